A session keeps its product ads in groups under a long key, but the only way to fill it is to work on the raw dictionary. Whoever adds a single product has to find or create the group first, and combining two sessions means merging keys by hand, where it is easy to overwrite a group or end up sharing product objects. Let a session take one product under a key, refusing a null product, and let it take in all ads of another session as copies, appended to groups it already has. Id, name, owner and the other session stay untouched.

The session holds its products in ads, a dictionary from a long to a list of products. The type offers that dictionary through Ads and leaves the rest to the caller. The one piece of code that knows how to handle the structure properly is CopyAds, and it is private, returns nothing and writes straight into the ads field of the session under construction. So the knowledge is there, but only the copy constructor can use it.

That matters as soon as somebody wants to change a session instead of building or duplicating one. To put product b under key 5, a caller has to look the key up, create a list if there is none, remember that the list under a key may be null, and only then add. The loader in the data package class avoids this by building a whole dictionary and assigning it to Ads, which suits parsing but not a small change afterwards.

Combining sessions is worse. Take a session with {5: [a]} and another with {5: [b, c], 9: [d]}. Today, calling Add with key 5 on the first dictionary throws because the key is taken, and assigning through the indexer silently drops a. Moving the products across without copying them leaves both sessions pointing at the same objects, which is exactly what the copy constructor takes care to avoid.

I want two public operations. AddProductAd takes a key and a product and appends it to the group, creating the group when necessary. MergeAds takes another session and appends copies of all its products. With the sessions above, the first becomes {5: [a, copy of b, copy of c], 9: [copy of d]} and the second is as it was. Existing products keep their place at the front of their group, so a merge never reorders what was already there.

Both need the same step, finding a group that can be written to, so that goes into one private helper, OpenGroup. It creates the dictionary if the field is null and puts a new list under the key if the key is missing or its list is null. The CopyAds comment already treats both a null source dictionary and a null list as legitimate input, with {5: [a, b], 7: null} as its example, so writing has to cope with the same states. Adding c under 7 in that session gives {5: [a, b], 7: [c]}.

For the copying itself I reuse CopyAds instead of writing a second loop. The obstacle is that it assigns the ads field directly; called from a merge as it stands, it would throw away the receiving session's own products. If it is static and returns the dictionary it builds, the copy constructor simply assigns the result and the merge walks over it. The copy constructor still ends up with the same keys, the same new lists and the same new product objects.

Another route would be to create a temporary session with the copy constructor and read its Ads. That works, but it also copies the id, name and owner for no reason, and a temporary that points at a real owner is a confusing thing to have around. I also considered wrapping the dictionary so that callers could no longer touch it, but code outside enumerates Ads and assigns it, so the property has to stay as open as it is.

Making all copies before anything is added has a second benefit. If a session is merged into itself, a single loop that copied and appended at once would grow the very list it is enumerating, and the enumerator would throw. With the copies finished first, {5: [a]} merged into itself becomes {5: [a, copy of a]}. The same holds when two sessions have been given the same dictionary through Ads. And if copying a product fails halfway, the receiving session has not been changed yet. This is worth a comment, because the order looks incidental otherwise.

AddProductAd refuses a null product with ArgumentNullException, which needs the System namespace. A null accepted there would probably surface only later, when the session is copied or written out, far from the caller who made the mistake. AddProductAd stores the instance it is given and does not copy it, because the caller is handing over a product, not duplicating a session. MergeAds with a null session fails in CopyAds when it reads session.ads, before the receiver changes, which is also how the copy constructor behaves.

Some smaller cases follow from these choices. A group that is empty or null in the other session arrives as an empty group if the key is new, and changes nothing if the key already has products; that matches the way CopyAds keeps every key. Merging a session without any ads leaves the receiver alone. If someone has put a fixed-size list such as an array under a key, appending to it throws NotSupportedException, and I leave that alone, because replacing a list the caller supplied would break their hold on it.

I am not adding a removal method. Taking a product out through the list in Ads works today without any of the traps above, and whether an emptied group should vanish is a separate question, since the package writer goes through every pair. The comments do need attention: the heading should mention the new operations, the field should say that it may be null, and the Ads summary calls the property a list although it is a dictionary of groups.

Tests should pin down adding under a new key, under an existing key and under a key with a null list, plus adding after Ads has been set to null. For merging, they should check the overlapping case with its order, that merged products are different instances from their sources, that id, name and owner of the receiver stay the same, and that a self-merge doubles each group. One test of the copy constructor with {5: [a, b], 7: null} should confirm it still gives two copies under 5 and an empty list under 7.

@@ -2,8 +2,10 @@
  * Holds a named, identified group of product ads keyed by a long, plus a back-reference to the
  * session list that holds it. The copy constructor takes the id, name and owner reference as they
  * are, and rebuilds the ads dictionary through CopyAds so that the copy's lists and products are
- * new objects.
+ * new objects. AddProductAd puts one product into a group, and MergeAds takes in the groups of
+ * another session, also as copies made by CopyAds.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PELRIMEX.Core.Entities.Advertisement
@@ -15,6 +17,8 @@
     {
         private long id;
         private string name;
+        // Can be null or hold null lists when it was set that way through Ads; OpenGroup replaces
+        // either one when a product has to be written there.
         private IDictionary<long, IList<PELRIMEXProductAd>> ads;
         /// <summary>
         /// Set by PELRIMEXSessionListAd.Add and cleared by its Remove; stays null while the session
@@ -37,7 +41,7 @@
             // The copy points at the same owner but is not added to that owner's SessionAds; when
             // PELRIMEXSessionListAd copies a list, its Add then replaces this with the new list.
             owner = session.owner;
-            CopyAds(session);
+            ads = CopyAds(session);
         }
 
         /// <summary>
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// Product ads list of session.
+        /// Product ads of session, grouped by key. This is the dictionary that AddProductAd and
+        /// MergeAds write to, not a copy of it.
         /// </summary>
         public IDictionary<long, IList<PELRIMEXProductAd>> Ads
         {
@@ -76,15 +81,63 @@
             set { owner = value; }
         }
 
-        private void CopyAds(PELRIMEXSessionAd session)
+        /// <summary>
+        /// Adds product at the end of the group under key, creating the group if there is none.
+        /// </summary>
+        public void AddProductAd(long key, PELRIMEXProductAd product)
+        {
+            if (product == null)
+            {
+                throw new ArgumentNullException("product");
+            }
+
+            OpenGroup(key).Add(product);
+        }
+
+        /// <summary>
+        /// Adds copies of all product ads of another session, after those already in each group.
+        /// Id, name and owner of this session stay as they are.
+        /// </summary>
+        public void MergeAds(PELRIMEXSessionAd session)
+        {
+            // CopyAds finishes every copy before the first one is added here, so that a session
+            // can also be merged into itself.
+            foreach (var ad in CopyAds(session))
+            {
+                IList<PELRIMEXProductAd> products = OpenGroup(ad.Key);
+                foreach (PELRIMEXProductAd product in ad.Value)
+                {
+                    products.Add(product);
+                }
+            }
+        }
+
+        private IList<PELRIMEXProductAd> OpenGroup(long key)
+        {
+            if (ads == null)
+            {
+                ads = new Dictionary<long, IList<PELRIMEXProductAd>>();
+            }
+
+            IList<PELRIMEXProductAd> products;
+            if (!ads.TryGetValue(key, out products) || products == null)
+            {
+                products = new List<PELRIMEXProductAd>();
+                ads[key] = products;
+            }
+
+            return products;
+        }
+
+        private static IDictionary<long, IList<PELRIMEXProductAd>> CopyAds(PELRIMEXSessionAd session)
         {
             // A null source dictionary gives an empty one, and a null list under a key gives an
             // empty list, so every key maps to a non-null list; e.g. {5: [a, b], 7: null} becomes
             // {5: [copy of a, copy of b], 7: []}.
-            ads = new Dictionary<long, IList<PELRIMEXProductAd>>();
+            var copies = new Dictionary<long, IList<PELRIMEXProductAd>>();
             if (session.ads == null)
             {
-                return;
+                return copies;
             }
 
             IList<PELRIMEXProductAd> temp;
@@ -99,8 +152,10 @@
                     }
                 }
 
-                ads.Add(ad.Key, temp);
+                copies.Add(ad.Key, temp);
             }
+
+            return copies;
         }       
     }
 }
